A RAID group starts with -1 as both its plex number and its group number, but only a comment in the constructor says so. Code that needs to know whether a group has been placed has to repeat that value. Comparing the raw numbers also misleads: two groups that were never placed look as if they share a plex, and an unplaced group sorts ahead of plex 0. A raid group should be able to say whether each number is assigned, whether it sits in the same plex as another group, and which of two groups comes first, with unassigned numbers last. Stored numbers and existing behaviour must stay as they are.

The constructor sets both PlexNumber and RaidGroupNumber to -1 so that an unset value differs from plex or group 0. That is a sound choice, since 0 is a real position. The trouble is that the convention lives only in a comment beside two literals. Both properties are plain public integers, and nothing on the class turns the -1 back into an answer a caller can use.

The first consequence is that every question about position starts with a comparison against a magic number. The second is worse, because code that forgets that comparison still compiles and looks right. Take two new groups attached to the same aggregate, neither numbered yet. Comparing their aggregates and their PlexNumber values gives equal aggregates and -1 == -1, so they appear to share a plex although neither has one. Sorting goes wrong in a similar way: -1 is less than 0, so an unplaced group lands ahead of the first group of plex 0.

I want the class that owns the sentinel to own these answers too. A private constant, UnassignedNumber, replaces the two literals in the constructor and keeps the value -1. Two read-only properties, HasPlexNumber and HasRaidGroupNumber, compare the stored numbers with it. Making the numbers nullable would express the idea more directly, but it would change the type of two public properties and the serialized shape of the class. The translation code copies both numbers straight into rows and the cloning code copies them into a new group, so the integers should stay exactly as they are.

For plex membership, IsInSamePlexAs requires a non-null aggregate, the same aggregate on both sides, an assigned plex number and equal plex numbers. The aggregate matters because a plex number only means something inside its aggregate: plex 0 of one aggregate is not plex 0 of another. Checking HasPlexNumber on one side is enough, since equal numbers mean the other side is assigned as well. For the two unplaced groups above the answer becomes false; once both have plex number 0 under the same aggregate it becomes true. Passing null gives false, which suits a question of the form "is it with that one".

For ordering, ComparePositionTo looks at the plex number first and at the group number only when the plexes tie. Both steps go through one small helper that treats an unassigned number as later than any assigned one. With plex numbers -1 and 0, a plain integer comparison is negative, while the helper returns 1 and the unplaced group goes last. With plex 0 group 2 against plex 1 group 0, the first group still comes first, because the plex decides. Two groups unassigned in both numbers compare as 0.

I do not want to implement IComparable for this. That would make position the natural order of the type, and any existing sort or sorted container could start using it silently. It would also suggest that two groups comparing as 0 are the same group, which is untrue for unplaced groups and for groups with equal numbers in different aggregates. A named method makes the caller ask for positional order. It ignores the aggregate on purpose, and its comment should say so. It expects a real group: a null argument fails when its number is read, which I find acceptable for a comparison between two groups.

Deletion needs some thought because Delete sets Aggregate to null before calling the base method. It leaves the numbers alone, so a deleted group can still report an assigned plex number. The aggregate check in IsInSamePlexAs covers this: a group without an aggregate shares a plex with nobody, not even with another detached group carrying the same number. The body of Delete needs no change, but its comment can record this effect, since the order of those statements now carries a little more meaning.

Nothing new is stored. The constant is not instance state and the new properties are computed on each read, so the serialized fields stay the same, and a group saved with -1 reads back as unassigned. The helper tests only for -1, so any other negative number a caller sets counts as assigned and sorts by its value. I prefer that to inventing validation the setters do not have. Change notification for the computed properties probably depends on the aspects applied to the class, so that has to be checked before anything binds to them.

Tests should pin down a new group reporting both numbers as unassigned, and 0 counting as assigned for each. For shared plexes they should cover two unplaced groups in one aggregate, equal plex numbers in two aggregates, a null argument, and a group whose aggregate has been cleared. For ordering they should check that -1 sorts after 0 in both the plex and the group number, that the plex takes precedence over the group number, and that swapping the two groups flips the sign.

@@ -2,7 +2,8 @@
  * Models one RAID group inside an aggregate: its name, owning aggregate, plex and group numbers,
  * and the drives that point back to it. The drive set comes from an index built in DeclareIndexes,
  * so that call must run before Drives is read. The drives field is not serialized and is set only
- * by that call.
+ * by that call. The group also answers questions about its position, so that callers need not know
+ * which number stands for "not assigned".
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +17,13 @@
     [Serializable]
     public class RaidGroup : BelongsToScenario, IWantToRegisterIndexes
     {
+        // Not 0, so an unset value can be told apart from plex or group 0.
+        private const int UnassignedNumber = -1;
+
         public RaidGroup()
         {
-            // Both numbers start at -1, so an unset value can be told apart from plex or group 0.
-            this.PlexNumber = -1;
-            this.RaidGroupNumber = -1;
+            this.PlexNumber = UnassignedNumber;
+            this.RaidGroupNumber = UnassignedNumber;
         }
 
         #region Persisted Attributes
@@ -29,10 +32,13 @@
 
         public Aggregate Aggregate { get; set; }
 
+        /// <summary>
+        /// An Integer that identifies the plex within the aggregate, or -1 while unassigned.
+        /// </summary>
         public int PlexNumber { get; set; }
 
         /// <summary>
-        /// An Integer that identifies the raid group within each plex.
+        /// An Integer that identifies the raid group within each plex, or -1 while unassigned.
         /// </summary>
         public int RaidGroupNumber { get; set; }
 
@@ -61,11 +67,47 @@
         public override void Delete()
         {
             // The aggregate link is cleared first, so the group is detached from its aggregate
-            // before the base deletion runs.
+            // before the base deletion runs. From then on it shares a plex with no other group.
             this.Aggregate = null;
 
             base.Delete();
         }
+
+        #region Position
+
+        public bool HasPlexNumber => this.PlexNumber != UnassignedNumber;
+
+        public bool HasRaidGroupNumber => this.RaidGroupNumber != UnassignedNumber;
+
+        /// <summary>
+        /// True when both groups are placed in the same plex of the same aggregate.
+        /// </summary>
+        public bool IsInSamePlexAs(RaidGroup other)
+        {
+            return other != null
+                && this.Aggregate != null
+                && this.Aggregate == other.Aggregate
+                && this.HasPlexNumber
+                && this.PlexNumber == other.PlexNumber;
+        }
+
+        /// <summary>
+        /// Orders by plex, then by group number, unassigned numbers last. Ignores the aggregate.
+        /// </summary>
+        public int ComparePositionTo(RaidGroup other)
+        {
+            int byPlex = CompareNumbers(this.PlexNumber, other.PlexNumber);
+            return byPlex != 0 ? byPlex : CompareNumbers(this.RaidGroupNumber, other.RaidGroupNumber);
+        }
+
+        private static int CompareNumbers(int left, int right)
+        {
+            if (left == right) return 0;
+            if (left == UnassignedNumber) return 1;
+            if (right == UnassignedNumber) return -1;
+            return left.CompareTo(right);
+        }
+        #endregion
 
         #region Serialization Callbacks
         // Called during serialization, Required if Auto property notification is turned on
